After a purchase succeeds on the recharge screen, the VIP section keeps showing the numbers it loaded when the screen opened. The progress bar, the deposit label, the remaining-amount hint and the next-level sprite stay stale until the player closes and reopens the store. This holds for web payments and for YiBao card payments. The VIP section should refresh itself once a payment reports success, so players see their new progress straight away. Teams that prefer the old behaviour need a way to turn the refresh off per screen in the inspector.

The VIP section is filled only once. OnLoad shows the loading indicator and requests Url.VIP_LIST with VipListBack as the callback. That callback closes the indicator and works out the fill and labels from TotalDeposit, VipLevel and VipLevelDeposit. It also rebuilds VipMainView.arrData. Nothing on the screen asks for the list again. The two places where a purchase is known to have succeeded are the webPay callback with returnCode 0 and the YiBao callback where returnCode equals "0". Both only log, track or show a message. The deposit total the player has just raised is never fetched.

The request itself is fine, so the fix is to ask for it again at the right moments. I move the two lines from OnLoad into a small RequestVipList method. OnLoad calls it exactly as before, so the first load behaves the same. I also add a RefreshVipAfterPay method that the two success branches call. A public bool, on by default, lets the refresh be switched off in the inspector. The comment on loading that OnLoad carried moves onto the new method.

Calling OnLoad again would be the wrong choice, even though it would reuse all this. It also calls GetIfreePayChannel, which rebuilds the channel menus and refetches products, and it rewrites the cash, coin and ticket labels. Just refetching products through OnClickMenu would not touch the VIP data at all. Re-requesting only the VIP list keeps the refresh narrow. The store page the player is looking at stays as it is.

VipListBack can safely run more than once. It clears VipMainView.arrData before refilling it, so Add does not throw on old keys. Each of the three level branches sets the sprites and labels it relies on. Going from level 0 to level 1 shows BeforeVipSp again, and reaching level 10 hides the next-level hints. The ShowVipDetailInRecharge flag is reset to 0 the first time it is used. A refresh therefore will not reopen the detail view by surprise. Each refresh shows the loading indicator, and VipListBack closes it at its top even for failed responses, so the indicator cannot get stuck.

Timing is the edge case. Payment callbacks come from the SDK and the passport layer, and the player may already have left the screen with OnReturn. A destroyed MonoBehaviour compares equal to null in Unity. RefreshVipAfterPay returns early in that case, and also when the option is off. In the webPay branch I place the call right after the "webPay : OK---" log, before MATtrackAction. A price string that double.Parse rejects would throw there, and the refresh should not depend on that. In the YiBao branch the call follows the "iapSucceedTips" message, so a non-zero returnCode and a failed call do not refresh.

Here is an example. A player is at level 3 with 450 deposited, and entry 4 of VipLevelDeposit is 600. Today the bar sits at 0.75 and the label reads 450/600, with 150 still needed. If they pay and the server now reports, say, 750 at level 4 with entry 5 at 1000, today's screen still shows 450/600 until it is reopened. With the refresh it shows the level 4 sprite, 750/1000 and 250 remaining. With the option off, the result is the same as today. A player at level 0 with 30 of 100 who buys enough to reach level 1 sees BeforeVipSp appear and the bar recomputed against entry 2.

One thing still needs checking. The server probably credits web payments asynchronously. An immediate refresh after a web payment could then return the old total. That would be no worse than today's behaviour, and the next refresh or reopen would correct it.

A test should pin down a few things. First, OnLoad still issues exactly one VIP list request. Second, a webPay callback with returnCode 0 issues another, and a non-zero code does not. Third, a YiBao callback issues one only when returnCode is "0". Finally, with the option off, or after the object is destroyed, no request is made. It is also worth asserting that arrData holds the same keys after two consecutive responses rather than throwing.

@@ -47,6 +47,11 @@
 	/// Key that PayByHW reads from ExUIMenuGroups.IOSPw_DicGoods; it starts at -1.
 	/// </summary>
 	public static int IOSPw_payitemIndex = -1;
+	/// <summary>
+	/// When true, a successful web or YiBao payment requests the VIP list again so the progress
+	/// bar, deposit label and privilege table reflect the new total without reopening the screen.
+	/// </summary>
+	public bool m_bRefreshVipAfterPay = true;
 
 	void Start()
 	{
@@ -85,10 +90,30 @@
 			op.bInLoading = true;
 		}
 
-		// This loading indicator is closed at the top of VipListBack, which runs for failed
-		// responses too.
+		RequestVipList();
+	}
+
+	/// <summary>
+	/// Shows the loading indicator and asks the server for the VIP list. The indicator is closed
+	/// at the top of VipListBack, which runs for failed responses too.
+	/// </summary>
+	void RequestVipList()
+	{
 		UISystem.Instance.ShowLoading(base.gameObject);
 		HttpClient.Instance.Request(Url.VIP_LIST, null, VipListBack);
+	}
+
+	/// <summary>
+	/// Called after a payment succeeds. Does nothing when the option is off or when the screen
+	/// has already been destroyed by the time the payment callback arrives.
+	/// </summary>
+	void RefreshVipAfterPay()
+	{
+		if (!m_bRefreshVipAfterPay || this == null)
+		{
+			return;
+		}
+		RequestVipList();
 	}
 	
 	
@@ -304,6 +329,9 @@
 										if(returnCode == 0)
 										{
 											DebugLog.Log("webPay : OK---");
+											// Refresh before tracking so a price that fails to
+											// parse does not keep the VIP section stale.
+											RefreshVipAfterPay();
 											// The price string is parsed with the invariant
 											// culture, so '.' is the decimal separator on any
 											// device locale; double.Parse throws if the string is
@@ -526,6 +554,7 @@
 				else
 				{
 					UISystem.ShowAlphaMsgBox("iapSucceedTips");
+					RefreshVipAfterPay();
 				}
 			}
                 else
